Several ConfigManager lookups redo XML work on every call, although the documents they read never change between loads. Each theme-to-folder lookup reruns an XPath query over the whole themes document and rebuilds the same string. Counting the levels in the current set queries the level document again each time. Building the per-theme level table re-queries the theme list on every loop pass. These calls sit on paths that level loading and menus hit repeatedly. The results, and the exceptions for bad input or missing loads, must stay exactly as they are now.

The themes document is parsed once in the constructor and nothing in this class writes to it afterwards. Even so, every read goes back to the raw XmlDocument. getTheme calls themes.SelectNodes("/themes/theme") and then picks one node by index. getNumberOfThemes runs the same query only to read Count. The level document behaves the same way between two calls to loadLevelsConfig: getNumberOfLevelsInCurrentSet runs "/levels/level" each time it is asked.

The worst spot is getLevelsInThemes. Its loop condition is i < getNumberOfThemes(), so the theme query runs once per pass plus one final time. With four themes that is five XPath evaluations just to control the loop. Each pass also calls levelsInTheme(i), which lives in the other part of the class and probably asks for theme names or level configs itself. getTheme is also reached from the level-config code, which adds a "theme" entry through getTheme(int.Parse(...)). So whenever a level's configuration is built, the whole theme list is selected again and one more prefix string is concatenated. The game manager probably asks for bounds, level counts and theme data while loading and drawing menus. That makes these the paths that get hit over and over.

The cause is simply that derived values are never kept, even though their inputs are fixed. The fix is to keep them. The selected theme node list can be stored once in the constructor, right after themes.LoadXml. Themes are never reloaded, so that list stays valid for the object's lifetime. Next to it I keep a string array sized to the number of theme nodes. getTheme fills it lazily, and after the first lookup for an index it returns the stored prefix without touching XML or building strings. The prefix is built exactly as now: an empty InnerText becomes "Default", and the result is wrapped as "Themes/" + name + "/". For a theme node with empty text at index 0 the answer is "Themes/Default/" both before and after. For a node whose text is, say, "Space", it is "Themes/Space/" both times, only the second and later calls skip the work.

I fill the prefixes lazily rather than precomputing all of them in the constructor. Lazy filling keeps the constructor doing no more XML work than it already does, apart from the one query whose result I keep. It also means a malformed theme node at an index nobody asks for cannot change behaviour. The array is filled per index, and a null slot means "not computed yet". A computed prefix can never be null, since it always has "Themes/" in front.

Exceptions need care. Today an index outside the theme list makes Item return null, and reading InnerText then throws a NullReferenceException. A negative index does the same. If I simply indexed the new array with a bad value, the caller would get an IndexOutOfRangeException instead, which is a visible change. So getTheme checks theme >= 0 and theme < themePrefixes.Length before using the cache. For anything outside that range it falls through to the same node lookup as before, themeNodes.Item(theme).InnerText, which throws exactly as it does now. The store into the array is guarded by the same range check.

For the level count I keep an int that starts at -1 and means "not counted yet". loadLevelsConfig already resets levelconfig and levelsInThemes at its top, and it resets this value at the same point. The class header comment says loading a set clears the cached level data, and that stays true with the count included. getNumberOfLevelsInCurrentSet counts lazily: if the value is negative, it runs the same query on levels and stores Count.

I chose lazy counting over counting at the end of loadLevelsConfig for two reasons. First, if getNumberOfLevelsInCurrentSet is called before any set is loaded, levels is still null. The lazy path reaches levels.SelectNodes and throws the same NullReferenceException as today, whereas a plain stored 0 or -1 would quietly return a number. Second, if loadLevelsConfig fails halfway, for example because the file is missing, this.levels is already a fresh empty XmlDocument and the count has already been reset. The next count then queries the empty document and returns 0, just as the current code would.

I considered keeping an XmlNodeList for the levels and reading its Count each time. Whether Count on that list is cheap after the first read depends on the runtime's XPath node list. A plain int makes the saving explicit and does not depend on that detail. For themes I keep the node list itself, because getTheme needs the nodes, and the Count is read once to size the prefix array.

getNumberOfThemes then just returns themeNodes.Count. In getLevelsInThemes I read the theme count once before the loop and write straight into a preallocated int[][] of that length, instead of growing a List<int[]> and copying it with ToArray. The finished array is assigned to levelsInThemes only after the loop completes. If levelsInTheme throws for some theme, the cache therefore stays null and the next call retries, which is how the List-based version behaves too. The returned jagged array has the same length and the same entries in the same order. Callers that go through the game manager's getLevelsInThemes wrapper receive an identical structure.

There are other places that might look like candidates. getLevelBounds goes through getLevelConfig in the other part of the class, which already has its own levelconfig dictionary cache, so I leave it alone. loadSettings reads PlayerPrefs, but it runs once at construction and again when the game manager explicitly reloads settings, so it is not a hot path. The themenames field is declared here but probably managed by the level code in the other part. I do not touch it and do not replace it with my prefix cache, because its meaning elsewhere would still need to be checked.

Nothing public changes shape. getNFI, the setting getters, loadLevelsConfig and getNumberOfLevelsInCurrentSet keep their signatures. The static nfi is still assigned in the constructor before anything else uses it, and the order of the constructor's steps is unchanged. Only two lines are added after the themes load. The List import is still needed, because the Dictionary for levelconfig comes from the same namespace, so no using lines change.

Thread safety does not get worse. The lazy fills are idempotent, so two callers racing on the same index or the count would store the same value. The class is already used from Unity's main thread anyway.

A test should pin down several things. getTheme for an index with empty text returns "Themes/Default/" on both the first and the second call, and for a named theme it returns "Themes/<name>/" on both calls. getTheme with an index equal to the theme count, and with -1, still throws NullReferenceException. getNumberOfLevelsInCurrentSet before any loadLevelsConfig still throws NullReferenceException. After loading a set with N levels it returns N. After loading a second set with a different number of levels it returns the new number, not the cached one, which proves the reset works. For getLevelsInThemes, the array has one entry per theme, calling it twice returns the same instance, and after loading another set a fresh array is built.

@@ -44,6 +44,24 @@
     /// </summary>
     private int[][] levelsInThemes=null;
 
+    /// <summary>
+    /// Theme nodes selected once in the constructor; the themes document never changes afterwards,
+    /// so the XPath query does not have to run again for every theme lookup.
+    /// </summary>
+    private XmlNodeList themeNodes;
+
+    /// <summary>
+    /// Resources folder prefix per theme index, filled on first use by getTheme. A null slot means
+    /// the prefix has not been built yet.
+    /// </summary>
+    private string[] themePrefixes;
+
+    /// <summary>
+    /// Number of level nodes in the current set, or -1 until it is counted; reset by
+    /// loadLevelsConfig.
+    /// </summary>
+    private int levelCount = -1;
+
     private string[] themenames;
 
     public ConfigManager()
@@ -58,6 +76,8 @@
         path = configpath;
         themes = new XmlDocument();
         themes.LoadXml((Resources.Load(configpath + "themes") as TextAsset).text);
+        themeNodes = themes.SelectNodes("/themes/theme");
+        themePrefixes = new string[themeNodes.Count];
     }
 
     /// <summary>
@@ -167,17 +187,27 @@
 
     /// <summary>
     /// Takes the theme node at the given index and turns its name into a Resources folder prefix;
-    /// an empty name gives "Themes/Default/".
+    /// an empty name gives "Themes/Default/". The prefix for a valid index is built once and then
+    /// reused; an index outside the theme list fails exactly as the node lookup does.
     /// </summary>
     private string getTheme(int theme)
     {
-        string themename = themes.SelectNodes("/themes/theme").Item(theme).InnerText;
+        bool cacheable = theme >= 0 && theme < themePrefixes.Length;
+        if (cacheable && themePrefixes[theme] != null)
+        {
+            return themePrefixes[theme];
+        }
+        string themename = themeNodes.Item(theme).InnerText;
         if (themename.Equals(String.Empty))
         {
             themename = "Default";
 
         }
         themename = "Themes/" + themename + "/";
+        if (cacheable)
+        {
+            themePrefixes[theme] = themename;
+        }
         return themename;
     }
 
@@ -185,6 +215,7 @@
     {
         levelconfig = null;
         levelsInThemes = null;
+        levelCount = -1;
         this.levels = new XmlDocument();
         // A first word of "Resources" means the second word names a text asset under Config/, as
         // in "Resources levels1"; otherwise the whole string is a file name appended to path.
@@ -199,8 +230,14 @@
     
     public int getNumberOfLevelsInCurrentSet()
     {
-        XmlNodeList levelNodeList = levels.SelectNodes("/levels/level");
-        return levelNodeList.Count;
+        // Counted once per loaded set; before any set is loaded, levels is null and this throws
+        // as it always has.
+        if (levelCount < 0)
+        {
+            XmlNodeList levelNodeList = levels.SelectNodes("/levels/level");
+            levelCount = levelNodeList.Count;
+        }
+        return levelCount;
     }
 
     public string getLevelBounds()
@@ -242,8 +279,7 @@
     }
 
     private int getNumberOfThemes() {
-        XmlNodeList nodelist = themes.SelectNodes("/themes/theme");
-        return nodelist.Count;
+        return themeNodes.Count;
     }
 
     /// <summary>
@@ -254,12 +290,14 @@
         if (levelsInThemes != null) {
             return levelsInThemes;
         }
-        List<int[]> levelsInThemesList = new List<int[]>();
-        for (int i = 0; i < getNumberOfThemes(); i++)
-        {
-            levelsInThemesList.Add(levelsInTheme(i));
-        }
-        levelsInThemes = levelsInThemesList.ToArray();
+        int themeCount = getNumberOfThemes();
+        int[][] result = new int[themeCount][];
+        for (int i = 0; i < themeCount; i++)
+        {
+            result[i] = levelsInTheme(i);
+        }
+        // Only stored once every theme is done, so a failure part way leaves the cache empty.
+        levelsInThemes = result;
         return levelsInThemes;
     }
 
